The Game tests cover each behaviour with a single case, and several are thinner than they look. Tapping is only tried at one spacing, with space and Enter mixed. The queue wave's lag behind the goal is checked on one frame. Nothing shows that Play.Hold keeps its goal and interval against time and taps, although most scoring and pitch tests depend on that. Scoring uses a goal of 0.5 only. The end of a round is checked for one start score, and never shown not to happen too early. Add cases that pin these down without loosening any existing check.

The file drives the Game scene in fixed 0.05 s steps and checks one behaviour per test. Most tests cover their behaviour with a single situation, so a regression that only shows up in a neighbouring case would pass unnoticed. I want to widen coverage across the scene's core behaviours at once. Each new case stays a small variation on something the file already relies on, so its expectations can be derived from the comments and figures already there.

Tapping comes first. The existing test alternates Space and a click followed by a step, with 0.45 s of Run after each. Eight such passes bring currentInterval into the range 0.45 to 0.55, and five more seconds let it ease back above 0.9. That single run cannot tell whether each input sets the interval by itself. A Space handler that fails on every other tap, or a click path that does nothing, could still leave an average near 0.5.

I will add a theory that taps with only one kind of input at a given spacing. Each pass is one step from the press or the click and then a Run of spacing minus Play.step, which is exactly how the existing comment counts 0.5 s. With spacing 0.4 that is 0.05 plus 0.35; with 0.6 it is 0.05 plus 0.55. The expected interval is the spacing give or take 0.05, matching the tolerance the existing test uses around 0.5. I keep the ease-back check too, because it should hold from either spacing. I stay at 0.4 and 0.6 rather than extremes like 0.2 or 0.9. Tapping probably clamps or weights very short or long gaps, and I do not want a test that depends on that.

The queue test records currentGoal after each of 100 steps. It then asserts once that the wave's playerGoal equals the goal recorded pts.Count frames back. A lag that is right on that one frame but drifts, for example by reading the point count from the previous frame, would pass. A separate test keeps the same loop to 120 frames and checks the lag after every frame from the 101st onward, using the point count the wave has at that frame. It also checks that currentGoal stays inside minGoal and maxGoal on each of those frames, not just at the end. I leave the existing test alone, because its single assertion documents the relationship plainly.

The header comment says Play.Hold disables Queue and Tapping and fixes the goal and the interval. Both theories that predict score and pitch rest on that claim, and nothing checks it directly. If Hold stopped disabling Tapping, a stray input in some later test would shift the interval. The failure would then show up as a wrong score or pitch, far from its cause.

So I add a test that holds 0.3 and 0.7 and presses Space four times with 0.45 s gaps. It then clicks and steps, runs two more seconds, and asserts that Queue.currentGoal and the QueueWave's playerGoal are 0.3 and Tapping.currentInterval is 0.7. The click is safe to send there. The score label only appears after a round ends, and at 0.7 against 0.3 the score falls from 100 by about one point a second, so no round ends within these four seconds. Equality is exact because the held values are never computed, only kept.

The scoring theory passes intervals of 0.5 and 0.8 but always holds the goal at 0.5. Scoring that compared the pace with a constant 0.5 instead of the current goal would pass every row. I will add the goal as the first parameter and two rows with a goal of 0.3. An interval of 0.3 should score plus one each check and give 103. An interval of 0.8, which is 0.5 off, should score minus one and give 97, since the existing row already takes a 0.3 gap as a miss. The saturation assertions remain and now also run for the new rows. The comment above the score assertion speaks of "a pace of 0.8". I reword it to say 0.8 is off either goal, so it stays true for both goals.

The round-end test sets startScore to 3 after Hold and reads the log after 3.5 s. Its comment explains the final score as the mean of the scores 2, 1 and 0 times the roughly 3 seconds played, which gives 3. It also says there is one splat per whole point. That gives one data point for a formula the comment states in general.

A theory over startScore makes the formula carry weight. With startScore 2 the scores run 1 and 0, so the count is 2. The mean is 0.5 over about 2 s, giving 1 and one splat. With startScore 4 the scores run 3, 2, 1 and 0, so the count is 4. The mean is 1.5 over about 4 s, giving 6 and six splats. The row for 3 repeats today's numbers. In general the count is startScore and the final score is startScore times (startScore minus 1) over two.

The run length is startScore plus half a second. That matches the existing 3.5 s for three changes, assuming one change per second as the scoring comment describes. The final score is parsed with the same regular expression and compared to zero decimals, as today, because the seconds played are "about" whole. I also check that the music has stopped. The existing full test keeps its own checks of the splat scale, the fade and the label, which the theory does not repeat.

What no test pins down is that the round does not end early. A threshold written as at-or-below one instead of below one would end the startScore 3 round after two changes, with score 1. The existing 3.5 s run would still see the music stopped and might even see a final score near 3, so it cannot catch that. The new test holds 0.5 against 0.8 from startScore 3 and runs 2.5 s. At that point the score is 1, the track still plays and splatParent has no children. One more second brings the third change, and the track must then have stopped.

None of this calls anything new. Play.Load, Play.Hold, Play.Run, Play.Press, Play.Output, Program.Click, EngineLoop.Step and Play.step are all used in the file already. So are the members read here: currentInterval, currentGoal, minGoal, maxGoal, playerGoal, pts, startScore, getCurrentScore, splatParent and isPlaying. The usings already cover List and Regex, so no import changes.

Finally, the header lists what the file checks. The new hold test is about Play.Hold itself, not the scene, so I add "the hold itself" to that list and rewrap the lines. Nothing else in the header becomes false.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene through Play at a fixed 0.05 s step and checks tapping, the random goal,
  * the waves' scrolling and trimming, the background colours, scoring, the end of a round, the
- * track and the pitch. Many tests use Play.Hold, which disables Queue and Tapping and fixes the
- * goal and the interval, so score and pitch can be predicted from them. Enter is imitated with
+ * track, the pitch and the hold itself. Many tests use Play.Hold, which disables Queue and
+ * Tapping and fixes the goal and the interval, so score and pitch can be predicted from them.
+ * Enter is imitated with
  * Program.Click followed by a step, since the click acts at once rather than through Input.
  */
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
     Assert.True(tapping.currentInterval > 0.9f);
   }
 
+  [Theory]
+  [InlineData(0.4f, false)]
+  [InlineData(0.4f, true)]
+  [InlineData(0.6f, false)]
+  [InlineData(0.6f, true)]
+  public void TapsOfOneKindAtASteadySpacingSetThatInterval(float spacing, bool enter) {
+    Play.Load("Game");
+    var tapping = Play.Find<Tapping>();
+    // As above, each pass takes one step from the press or the click and then the rest of the
+    // spacing, so eight taps of only space or only Enter set the interval near the spacing.
+    for (int i = 0; i < 8; i++) {
+      if (enter) {
+        Program.Click();
+        EngineLoop.Step(Play.step);
+      } else {
+        Play.Press(KeyCode.Space);
+      }
+      Play.Run(spacing - Play.step);
+    }
+    Assert.InRange(tapping.currentInterval, spacing - 0.05f, spacing + 0.05f);
+    Play.Run(5);
+    Assert.True(tapping.currentInterval > 0.9f);
+  }
+
   [Fact]
   public void QueueEasesTowardARandomGoalAndItsWaveEndsOnIt() {
     Play.Load("Game");
@@ -47,6 +72,24 @@
     Assert.InRange(queue.currentGoal, queue.minGoal, queue.maxGoal);
     // The wave's goal lags the queue's by as many frames as the wave has points.
     Assert.Equal(goals[goals.Count - wave.pts.Count], wave.playerGoal);
+  }
+
+  [Fact]
+  public void TheQueueWaveKeepsItsLagFrameAfterFrame() {
+    Play.Load("Game");
+    var queue = Play.Find<Queue>();
+    var wave = Play.Find<QueueWave>();
+    var goals = new List<float>();
+    // The first 5 s fill the wave; each of the next 20 frames is then checked against the goal
+    // recorded as many frames back as the wave has points in that frame.
+    for (int i = 0; i < 120; i++) {
+      EngineLoop.Step(Play.step);
+      goals.Add(queue.currentGoal);
+      if (i >= 100) {
+        Assert.Equal(goals[goals.Count - wave.pts.Count], wave.playerGoal);
+        Assert.InRange(queue.currentGoal, queue.minGoal, queue.maxGoal);
+      }
+    }
   }
 
   [Fact]
@@ -101,14 +144,33 @@
     Assert.Equal(GetColor.getColorFromHSV(1 - Play.Find<Tapping>().currentInterval, saturation), keys[4].color);
   }
 
-  [Theory]
-  [InlineData(0.5f, 1)]
-  [InlineData(0.8f, -1)]
-  public void EachCheckMovesTheScoreOneStepAndHandsItOn(float interval, int change) {
-    var scoreboard = Play.Hold(0.5f, interval);
+  [Fact]
+  public void HoldKeepsTheGoalAndTheIntervalWhateverIsTapped() {
+    Play.Hold(0.3f, 0.7f);
+    // With Queue and Tapping disabled, neither the passing time nor space and Enter move the held
+    // values. No round ends in these 4 s, so the click still goes to Tapping.
+    for (int i = 0; i < 4; i++) {
+      Play.Press(KeyCode.Space);
+      Play.Run(0.45f);
+    }
+    Program.Click();
+    EngineLoop.Step(Play.step);
+    Play.Run(2);
+    Assert.Equal(0.3f, Play.Find<Queue>().currentGoal);
+    Assert.Equal(0.3f, Play.Find<QueueWave>().playerGoal);
+    Assert.Equal(0.7f, Play.Find<Tapping>().currentInterval);
+  }
+
+  [Theory]
+  [InlineData(0.5f, 0.5f, 1)]
+  [InlineData(0.5f, 0.8f, -1)]
+  [InlineData(0.3f, 0.3f, 1)]
+  [InlineData(0.3f, 0.8f, -1)]
+  public void EachCheckMovesTheScoreOneStepAndHandsItOn(float goal, float interval, int change) {
+    var scoreboard = Play.Hold(goal, interval);
     Play.Run(3.5f);
-    // 3.5 s holds three score changes, so a pace matching the goal gives 103 and a pace of 0.8
-    // gives 97.
+    // 3.5 s holds three score changes, so a pace matching the goal gives 103 and a pace of 0.8,
+    // which is off either goal, gives 97.
     Assert.Equal(100 + 3 * change, scoreboard.getCurrentScore());
     Assert.Equal(scoreboard.getCurrentScore() / 100, Play.Find<QueueWave>().saturation);
     Assert.Equal(scoreboard.getCurrentScore() / 100, Play.Find<PlayerWave>().saturation);
@@ -142,6 +204,23 @@
     Assert.NotEqual(color, game.scoreLabel.label.color);
   }
 
+  [Theory]
+  [InlineData(2, 1)]
+  [InlineData(3, 3)]
+  [InlineData(4, 6)]
+  public void TheFinalScoreIsTheMeanScoreTimesTheSecondsPlayed(int startScore, int expected) {
+    var scoreboard = Play.Hold(0.5f, 0.8f);
+    scoreboard.startScore = startScore;
+    // One change a second walks the score from startScore - 1 down to 0 in about startScore
+    // seconds, a mean of (startScore - 1) / 2; half a second more lets the round end.
+    string log = Play.Output(() => Play.Run(startScore + 0.5f));
+    Assert.Contains("SaturationList Count: " + startScore, log);
+    float finalScore = float.Parse(Regex.Match(log, @"Final score: (\S+)").Groups[1].Value);
+    Assert.Equal(expected, finalScore, 0);
+    Assert.False(Play.Find<AudioSource>().isPlaying);
+    Assert.Equal(expected, Play.Find<Game>().splatParent.childCount);
+  }
+
   [Fact]
   public void RoundEndsWhenTheTrackHasPlayed() {
     Play.Hold(0.5f, 0.5f);
@@ -151,6 +230,20 @@
     Assert.True(music.isPlaying);
     Play.Run(1);
     Assert.False(music.isPlaying);
+  }
+
+  [Fact]
+  public void TheRoundGoesOnWhileTheScoreIsOneOrMore() {
+    var scoreboard = Play.Hold(0.5f, 0.8f);
+    scoreboard.startScore = 3;
+    // After 2.5 s two changes have left the score at 1, so the track still plays and no splat is
+    // down; the third change ends the round.
+    Play.Run(2.5f);
+    Assert.Equal(1, scoreboard.getCurrentScore());
+    Assert.True(Play.Find<AudioSource>().isPlaying);
+    Assert.Equal(0, Play.Find<Game>().splatParent.childCount);
+    Play.Run(1);
+    Assert.False(Play.Find<AudioSource>().isPlaying);
   }
 
   [Fact]
